The topic panel only announces back and forward availability at the moment it changes, so a host that needs the current state later has to keep its own copy. Let callers ask the panel at any time whether going back or forward is possible, including after history is cleared.

Today the panel's only word on navigation availability is the OnForwardOrBack event. CommandStateChange receives a command and an enable flag from the browser, wraps them in a ForwardOrBackStateChangeEventArgs and passes them on without keeping anything. A toolbar refreshed later, a menu built on demand or a keyboard shortcut therefore has nothing to query, and each such consumer must listen from the start and remember the last value for each direction.

I want the panel to remember that state and expose it as two read-only booleans, CanGoBack and CanGoForward. The browser already delivers the exact information through the command state event, so recording it there is simpler than counting navigations or probing the history by trying to move. The event stays as it is, with the same arguments and the same order, so existing subscribers get what they get now. I set the value before invoking OnForwardOrBack, so that a subscriber reading the property inside its handler sees the new state and not the previous one.

ClearHistory needs the same care. It announces both directions as disabled by calling OnForwardOrBack itself, which does not pass through CommandStateChange, so recording only in that handler could leave a stale true behind. I reset both values before the first of those announcements; a subscriber then sees both directions as unavailable even while handling the back notification. Both properties start out false, which suits a panel that has not yet been told of any history.

As an example, when the browser reports CSC_NAVIGATEBACK with enable true, the present code raises the event and forgets it; with the change CanGoBack is true afterwards and CanGoForward keeps its value. If ClearHistory follows, the same two events go out with false, and both properties read false. A test should pin down those two cases, the matching one for CSC_NAVIGATEFORWARD, that another command alters neither property, and that the property already holds the new value when the subscriber runs.

@@ -18,6 +18,16 @@
     {
         //event occurs when backward or forward button availability is changed
         public EventHandler<ForwardOrBackStateChangeEventArgs> OnForwardOrBack;
+
+        /// <summary>
+        /// True if the browser last reported that going back is possible.
+        /// </summary>
+        public bool CanGoBack { get; private set; }
+
+        /// <summary>
+        /// True if the browser last reported that going forward is possible.
+        /// </summary>
+        public bool CanGoForward { get; private set; }
 
         /// <summary>
         /// Constructor for TopicPanel.
@@ -81,6 +91,15 @@
             //if button state was changed
             if (e.command == (int)CommandStateChangeConstants.CSC_NAVIGATEBACK || e.command == (int)CommandStateChangeConstants.CSC_NAVIGATEFORWARD)
             {
+                // The state is recorded first, so subscribers can already read the new value.
+                if (e.command == (int)CommandStateChangeConstants.CSC_NAVIGATEBACK)
+                {
+                    CanGoBack = e.enable;
+                }
+                else
+                {
+                    CanGoForward = e.enable;
+                }
                 OnForwardOrBack(this, new ForwardOrBackStateChangeEventArgs((CommandStateChangeConstants)e.command, e.enable));                
             }
         }
@@ -92,6 +111,8 @@
         public override void ClearHistory()
         {
             //disable Back and Forward in topic panel                        
+            CanGoBack = false;
+            CanGoForward = false;
             OnForwardOrBack(this, new ForwardOrBackStateChangeEventArgs(CommandStateChangeConstants.CSC_NAVIGATEBACK, false));
             // Both buttons are disabled before the history is cleared, so the host never shows a
             // stale enabled state.
